When the window changes size after start-up, the GL view keeps its old viewport and aspect ratio unless the whole OpenGL initialisation is run again. Let callers report a new window size on its own, and leave the view untouched when a minimised window reports a zero dimension.

WindowWidth and WindowHeight are plain public fields, and their comment says they are read only by InitializeOpenGL. Assigning them does nothing to the view by itself. The viewport call sits at the tail of InitializeOpenGL, right after one-time settings such as the perspective correction hint. A host that handles a resize therefore has to repeat the entire start-up routine, which probably also overwrites any GL state the application has changed since.

The viewport and projection part already stands on its own at the end of that method, and its comment says the projection is rebuilt from identity, so it is safe to repeat. I split it into a private ProjectionSetup, which InitializeOpenGL calls at the same point, so start-up issues the same calls in the same order. A public WindowResize stores the two sizes and runs that part alone. Turning the fields into properties that call GL on assignment would be worse: callers probably set them before a context exists, and setting width and then height would apply a half-updated size in between.

Take a window that starts at 320 by 240 and grows to 1280 by 720. Today, writing the fields leaves the viewport at 320 by 240 and the aspect at 1.333 until InitializeOpenGL runs again. With WindowResize(1280, 720) the viewport becomes 1280 by 720 and the aspect about 1.778 straight away. A minimised window may report 0 by 0, which has no usable aspect ratio, so WindowResize returns before storing anything and the previous size stays in force. InitializeOpenGL gets no such check, so its handling of the fields is unchanged.

The new method needs the context to be current and should not run inside a 2D overlay block, because it works on the projection matrix; its comment says both. The comment on the size fields has to mention the second route as well. A test should pin down that a valid resize updates both fields and the viewport, and that a zero width or a zero height alone changes neither.

@@ -44,8 +44,9 @@
 		
 		
 		/// <summary>
-		/// Read only by InitializeOpenGL for the viewport and the aspect ratio, so a change takes
-		/// effect only when that method runs again; with 320 and 240 the aspect is 1.333.
+		/// Used by InitializeOpenGL for the viewport and the aspect ratio, so a direct change takes
+		/// effect only when that method runs again; WindowResize sets both and applies them at
+		/// once. With 320 and 240 the aspect is 1.333.
 		/// </summary>
 		public uint		WindowWidth		= 320;
 		public uint		WindowHeight	= 240;
@@ -134,6 +135,27 @@
 			// Quality
 			Gl.glHint (Gl.GL_PERSPECTIVE_CORRECTION_HINT, Gl.GL_NICEST); 
 
+			this.ProjectionSetup();
+		}
+		
+		/// <summary>
+		/// Stores a new window size and applies it to the viewport and the projection. The context
+		/// must be current, and the call must not fall between Rendering2DBegin and Render2DEnd.
+		/// A zero width or height, as a minimised window may report, is ignored.
+		/// </summary>
+		public void WindowResize(uint width, uint height)
+		{
+			if(width == 0 || height == 0)
+			{
+				return;
+			}
+			this.WindowWidth = width;
+			this.WindowHeight = height;
+			this.ProjectionSetup();
+		}
+		
+		private void ProjectionSetup()
+		{
 			// Setup viewport
 			Gl.glViewport(0, 0, (int)WindowWidth, (int)WindowHeight);
 			Gl.glMatrixMode(Gl.GL_PROJECTION);
